The sales return list lets the user show or hide red-reversed bills, but that choice is not held firmly. A caller that opens the list with chkRed set to 1 gets no matching button text or form field. Applying new criteria reloads the grid without stating the choice, and the detail page is not told what the button currently says. Make the choice consistent: honour chkRed on opening, treating a missing value as hidden, keep the choice when new criteria are applied, and pass the current one to the detail page, so the figures and the button agree.

The red-reversal choice on this page lives in three spots: the pager's query under chkRed, the form field ckRed, and the text of btnRed. Only doRed sets them together, and it does so in two hand-written branches. Everything else that touches the page either ignores the choice or relies on it having survived, and that is where the gap comes from.

Opening is the first case. Initialize calls the base method and then fills the two date boxes from PageParams. It does nothing with chkRed. If an opener puts chkRed = 1 in PageParams, the base class probably hands it to the grid's first query, yet the button keeps whatever text the form was loaded with and ckRed keeps its loaded value. The first click then reads 1 from the pager and switches to 0, which looks odd to a user whose button never said that reversed bills were on display.

New criteria are the second case. The Ok handler takes the saved data from the input form, updates the date boxes, merges the data into PageParams and passes it to doGridPagerRefresh. Nothing in that handler puts chkRed into the data. Whether the flag survives depends on whether that helper merges into the pager's existing query or replaces it, which I would have to check. I would rather not have the result hang on that.

Take a concrete run. The user clicks the button once, so the pager holds chkRed = 1, ckRed is 1 and the button reads "不显示红冲单据". The user then applies a new date range, and the saved data holds dates but no chkRed. If the query is replaced, the grid comes back without reversed bills while the button still offers to hide them. The next click reads 0, takes the else branch and sets 1 with the same text, so the button appears stuck for one press. With the flag written into the criteria first, the reload carries chkRed = 1 in either case, and the next click reads 1 and moves to 0 as the user expects.

The detail page is the third case. doShowDetail fills in its fixed values and copies PageParams over them, but doRed writes only to the pager, the field and the button, never to PageParams. So if the list was opened with chkRed = 1 and the user has since hidden reversed bills, the detail page still receives 1. If the list was opened without the flag and the user has turned it on, the detail page receives nothing. Setting params1["chkRed"] from ckRed after the copy gives 0 in the first situation and 1 in the second. The position matters, because a value set before PageParams.CopyTo would be at the mercy of an older one in PageParams.

To honour the flag on opening I need the button text and ckRed set outside doRed. Copying the two branches into Initialize would leave two places that must agree on the wording, so I move that pair into a small private method, SetRedState, which takes a bool. doRed and Initialize both call it. It does not touch the grid: on opening the base class has its own loading to do, and a second refresh there would only repeat the query. I do need to confirm that the base class sends the page parameters with that first query, since the button text now relies on it.

Inside SetRedState I keep an if/else that assigns the literals 0 and 1 to ckRed.Value, as the present lines do. Passing an int variable through would be shorter, but the literals are known to suit that property, and the branches also keep each text next to its value.

For the Ok handler I take the flag from the pager's query with GetValue<int>, the same read doRed performs, and not from the form field. The grid is what is being reloaded, so its own query is the best record of what it shows, and the value stays an int for the next toggle. The existing merge then puts it into PageParams as well. For the detail page I use ckRed, because that field is kept in step with the button and the aim there is to match what the button says.

There is one consequence to accept. If the criteria form ever saves a chkRed of its own, this page's choice now wins. I think that is right, since the button sits on this page, but it is worth checking that the input form has no such field today.

The missing flag deserves care. doRed already treats anything other than 1 as hidden, and Initialize compares with 1 in the same way, so a list opened without chkRed starts with "显示红冲单据" and ckRed = 0. An untouched list therefore now passes an explicit 0 to the detail page where the key was probably absent before. That should mean the same thing there, though the detail page's handling of the key still has to be confirmed.

doRed itself keeps its outcome. From 1 it goes to 0 with the text that offers to show reversed bills; from 0 or a missing value it goes to 1 with the text that offers to hide them; the grid is refreshed with only chkRed in the hash in both cases. Its signature stays as it is, because the form attaches it to the button's Click event, and doShowDetail is likewise attached to both a button and a grid double-click.

A test should pin down the sequences and not just single calls. Open with chkRed = 1 and expect ckRed = 1 and the hide text; open without it and expect 0 and the show text. Toggle on, apply new dates, and expect the criteria handed to the reload to contain chkRed = 1, with the following click giving 0. Finally, open with 1, toggle off, open the detail page and expect its parameters to hold 0 despite the older value in PageParams.

@@ -4,7 +4,9 @@
  * date boxes from PageParams. Drill-downs open a detail page with fixed default flags or a line
  * page carrying the red and category filters. doInput opens the return-criteria page modally; its
  * Ok merges the new criteria into PageParams and reloads the grid. doRed toggles chkRed in the
- * pager query and keeps ckRed in step.
+ * pager query and keeps ckRed in step. The red-reversal choice belongs to the whole page: an
+ * opener may preset it with chkRed in PageParams, new criteria do not reset it, and the detail
+ * page receives the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             // doInput Ok handler reads the same spelling.
             Form.startdate.Text = PageParams["startDate"].ToString();
             Form.enddate.Text = PageParams["endDate"].ToString();
+            // An opener may pass chkRed = 1 to start with red-reversed bills shown. A missing flag
+            // counts as hidden, the same way doRed reads it. Only the button and ckRed are set
+            // here; the grid is not queried again.
+            SetRedState(PageParams.GetValue<int>("chkRed") == 1);
         }
         #endregion
 
@@ -74,7 +80,8 @@
         #region 显示详细
         /// <summary>
         /// The detail page gets fixed defaults: notre 1, chkDx and chkPf 0, ShowBillType "0" and
-        /// urltype "sellback". All of this page's PageParams are copied in after them.
+        /// urltype "sellback". All of this page's PageParams are copied in after them, and the
+        /// current red-reversal choice goes in last.
         /// </summary>
         public void doShowDetail(object sender, EventArgs e)
         {
@@ -90,6 +97,9 @@
             params1["inputtype"] = PageParams["inputType"];
             params1["urltype"] = "sellback";
             PageParams.CopyTo(params1);
+            // PageParams may still hold the chkRed the page was opened with, so the value that
+            // matches the button is set after the copy.
+            params1["chkRed"] = this.Form.ckRed.Value;
             action.PageParams = params1;
             new DetailTwoTraveler("parid", "typeid").ShowDetail(this.Form.grid, action, Form.Action);
         }
@@ -136,6 +146,9 @@
                 IHashObject param = action.Form.SaveData();
                 (this.Form as StatBtypeSellBackListForm).startdate.Text = param["startDate"].ToString();
                 (this.Form as StatBtypeSellBackListForm).enddate.Text = param["endDate"].ToString();
+                // The red-reversal choice is made on this page, not on the input page. It is read
+                // from the pager's query and sent with the new criteria, so the reload keeps it.
+                param["chkRed"] = this.Form.grid.Pager.QueryParams.GetValue<int>("chkRed");
                 // Merging the criteria into PageParams keeps later drill-downs consistent with the
                 // refreshed grid.
                 param.CopyTo(this.PageParams);
@@ -144,30 +157,37 @@
         #endregion
         }
         #region 红冲
-        public void doRed(object sender, EventArgs e)
-        {
-            int red=0;
-            IHashObject query = this.Form.grid.Pager.QueryParams ;
-            IHashObject tem = new HashObject();
-            // The current flag is read from the pager's query, not from the form.
-            red = query.GetValue<int>("chkRed");
-            // A value of 1 switches to 0 and relabels the button "show red-reversed bills". Any
-            // other value switches to 1. The ckRed field follows in each branch, so doShowLine
-            // sends the matching value.
-            if (red == 1)
+        /// <summary>
+        /// Sets the button text and the ckRed field for the given red-reversal choice. The grid is
+        /// left alone; a caller that changes the choice refreshes it.
+        /// </summary>
+        /// <param name="showRed">true when red-reversed bills are shown</param>
+        private void SetRedState(bool showRed)
+        {
+            //根据值，更改按钮文本
+            if (showRed)
             {
-                this.Form.btnRed.Text ="显示红冲单据";//根据值，更改按钮文本
-                tem["chkRed"] = 0;
-                this.Form.ckRed.Value =0;
-                this.Form.grid.Pager.Refresh(tem);//点击按钮，刷新界面
+                this.Form.btnRed.Text = "不显示红冲单据";
+                this.Form.ckRed.Value = 1;
             }
             else
             {
-                this.Form.btnRed.Text = "不显示红冲单据";
-                tem["chkRed"] =1;
-                this.Form.ckRed.Value =1;
-                this.Form.grid.Pager.Refresh(tem);
+                this.Form.btnRed.Text = "显示红冲单据";
+                this.Form.ckRed.Value = 0;
             }
+        }
+
+        public void doRed(object sender, EventArgs e)
+        {
+            IHashObject query = this.Form.grid.Pager.QueryParams;
+            IHashObject tem = new HashObject();
+            // The current flag is read from the pager's query, not from the form. A value of 1
+            // switches to 0, any other value switches to 1.
+            bool showRed = query.GetValue<int>("chkRed") != 1;
+            // The ckRed field follows the button, so both drill-downs send the matching value.
+            SetRedState(showRed);
+            tem["chkRed"] = showRed ? 1 : 0;
+            this.Form.grid.Pager.Refresh(tem);//点击按钮，刷新界面
 
         } 
         #endregion
